The console report of what changed on screen compares snapshots by path, and paths of same-named siblings come from their order. When one of several cars goes away, the survivors are renumbered, so the report names the wrong car or prints spurious lines. With three cars, removing the first prints "- …/Car(Clone)[2]". With two cars, removing the first prints two removals and one addition. A text under a renumbered object can also show up as changed when nothing changed. The report should name exactly the objects that appeared or vanished, under their real paths, and show only texts that really changed.

Each snapshot records the path of every object that is active in the hierarchy, in a set of strings. It also keeps a dictionary of text values keyed by that same path. Report then diffs the sets and the dictionary. The path is built from names, and when a parent has several children with the same name, the child gets a bracketed index: its position among those siblings. That index is not a stable identity. It is recomputed on every snapshot, so destroying one sibling shifts the numbers of every later sibling with that name. It can also drop the bracket entirely when only one remains, because the suffix is added only when same is greater than 1.

Take three Car(Clone) children under a parent P and destroy the first. Before, the set holds P/Car(Clone)[0], [1] and [2]. After, it holds P/Car(Clone)[0] and [1]. The only path missing is [2], and its parent P is still shown, so the report prints "- P/Car(Clone)[2]". That is the wrong car. With two cars and the first destroyed, before holds [0] and [1] and after holds plain P/Car(Clone). Both indexed paths count as vanished and the bare one as appeared, so the report prints three lines for one removal. The text comparison suffers the same way. If each car had a text child, the surviving car's label would now sit at the path the destroyed car's label used. It would be printed as a change whenever the two values differ.

The cause is that path is used as identity. The fix is to compare objects by the GameObject itself and keep the path only as what gets printed. I considered making paths stable instead, for example by embedding an id in them. That would change every path the program prints and everything that reads those lines. Keying by the object leaves the printed form untouched and only changes which objects are judged new or gone.

So the Active set becomes a dictionary from GameObject to the path it had when the snapshot was taken, and Texts is keyed by GameObject too. The vanished rule keeps its shape. An object that is in before but not in now is printed under its old path, but only when its parent is shown now or was not shown before. The appeared rule mirrors it, printing the current path. The text loop looks up the current path of the object whose text it prints. Show must also look up the path for each text, since the key is no longer a string. The order stays as the objects were listed in the snapshot.

The parent test needs care. The old code derived the parent by cutting the path at the last slash, and a root's parent became the empty string that nothing matched. With objects, I need the parent as it was when the snapshot was taken. An object that has since been destroyed may have lost its transform parent by the time of the next snapshot, so I record the parent in the snapshot itself, in a second dictionary. For a root that entry is null.

A dictionary lookup with a null key throws. So a small helper answers whether an object was shown in a given snapshot, and null counts as never shown. That reproduces the old empty-string behaviour for roots: a vanished root is still printed because it was not shown before, and an appeared root is printed because it is not shown now. The null test should compare references rather than use the engine's equality. A destroyed parent probably compares equal to null under that operator, and then a child of a destroyed subtree would be printed on its own. The old path-cutting helper has no other use once the report works on objects, so the helper replaces it.

The Empty snapshot keeps working unchanged. Its dictionaries are simply empty, so the first report after startup still prints only the tops of the hierarchy with every non-empty text. Every key in Texts is also in Active, because both are filled in the same loop over Host.Objects, so looking up a text's path cannot miss. Buttons and media stay path-based strings. They only feed the show output, which is not diffed.

With the new lines, the three-car case prints "- P/Car(Clone)[0]" and nothing for the renumbered survivors, since those objects are present in both snapshots. The two-car case prints the same single removal line, under the path the car had before. A survivor's text child is compared with its own earlier value, so it is printed only if the text itself changed. Hiding Canvas/OptionsMenu still prints that one line and not its BackButton: the button's recorded parent was shown before and is not shown now.

A test should destroy the first of three same-named siblings and expect exactly one removal line, carrying index 0. Destroying the first of two should also give exactly one line, with no added line for the survivor. A third case should change nothing but the sibling order of labelled objects and check that no text line is printed. The existing expectations for menus opening and closing, and for the initial report, should pass unchanged, since printed paths and the parent rules are the same.

@@ -148,35 +148,38 @@
             {
                 Console.WriteLine("log: " + l);
             }
-            // A path that vanished is printed only when its parent is still shown or was not shown
-            // before; hiding Canvas/OptionsMenu prints that line but not
-            // Canvas/OptionsMenu/BackButton, whose parent vanished too.
-            foreach (string path in before.Active.Where(p => !now.Active.Contains(p) && (now.Active.Contains(Parent(p)) || !before.Active.Contains(Parent(p)))))
-            {
-                Console.WriteLine("- " + path);
-            }
-            // The mirror rule for paths that appeared: only the top of a newly shown subtree is
-            // printed.
-            foreach (string path in now.Active.Where(p => !before.Active.Contains(p) && (!now.Active.Contains(Parent(p)) || before.Active.Contains(Parent(p)))))
-            {
-                Console.WriteLine("+ " + path);
-            }
-            foreach (KeyValuePair<string, string> t in now.Texts)
+            // Objects are matched by identity, not by path: when the first of three cars goes, the
+            // others are renumbered from Car(Clone)[1], [2] to [0], [1], and only the car that
+            // went is printed, under the path it had. An object that vanished is printed only when
+            // its parent is still shown or was not shown before; hiding Canvas/OptionsMenu prints
+            // that line but not Canvas/OptionsMenu/BackButton, whose parent vanished too.
+            foreach (KeyValuePair<GameObject, string> o in before.Active.Where(e => !now.Active.ContainsKey(e.Key) && (Shown(now, before.Parents[e.Key]) || !Shown(before, before.Parents[e.Key]))))
+            {
+                Console.WriteLine("- " + o.Value);
+            }
+            // The mirror rule for objects that appeared: only the top of a newly shown subtree is
+            // printed, under its path now.
+            foreach (KeyValuePair<GameObject, string> o in now.Active.Where(e => !before.Active.ContainsKey(e.Key) && (!Shown(now, now.Parents[e.Key]) || Shown(before, now.Parents[e.Key]))))
+            {
+                Console.WriteLine("+ " + o.Value);
+            }
+            foreach (KeyValuePair<GameObject, string> t in now.Texts)
             {
                 // A new text is printed only when it is not empty; a known one is printed on any
-                // change, including a change to empty; texts that disappeared are not printed.
+                // change, including a change to empty; texts that disappeared are not printed. A
+                // text is known by its object, so a renumbered car's label is not a change.
                 if (!before.Texts.TryGetValue(t.Key, out string old) ? t.Value != "" : old != t.Value)
                 {
-                    Console.WriteLine("  " + t.Key + ": " + t.Value);
-                }
-            }
-        }
-
-        private static string Parent(string path)
-        {
-            int i = path.LastIndexOf('/');
-            // A root's parent is the empty string, which no listed path matches.
-            return i < 0 ? "" : path.Substring(0, i);
+                    Console.WriteLine("  " + now.Active[t.Key] + ": " + t.Value);
+                }
+            }
+        }
+
+        // Whether go was shown in the snapshot. A root's parent is null, which is never shown; the
+        // test compares references, so a parent destroyed since is still looked up.
+        private static bool Shown(Snapshot s, GameObject go)
+        {
+            return !object.ReferenceEquals(go, null) && s.Active.ContainsKey(go);
         }
 
         private class Snapshot
@@ -186,8 +189,12 @@
             /// whole screen as new.
             /// </summary>
             public static readonly Snapshot Empty = new Snapshot(false);
-            public readonly HashSet<string> Active = new HashSet<string>();
-            public readonly Dictionary<string, string> Texts = new Dictionary<string, string>();
+            // Each object shown, with its path when the snapshot was taken.
+            public readonly Dictionary<GameObject, string> Active = new Dictionary<GameObject, string>();
+            // The parent of each object shown, or null for a root, kept from the snapshot's own
+            // time, since a destroyed object may have lost it by the next one.
+            public readonly Dictionary<GameObject, GameObject> Parents = new Dictionary<GameObject, GameObject>();
+            public readonly Dictionary<GameObject, string> Texts = new Dictionary<GameObject, string>();
             private readonly List<string> buttons = new List<string>();
             private readonly List<string> media = new List<string>();
 
@@ -203,9 +210,11 @@
                 {
                     if (!go.activeInHierarchy) continue;
                     string path = Path(go.transform);
-                    Active.Add(path);
+                    Active[go] = path;
+                    Transform parent = go.transform.parent;
+                    Parents[go] = parent == null ? null : parent.gameObject;
                     Text text = go.GetComponent<Text>();
-                    if (text != null && text.enabled) Texts[path] = text.text;
+                    if (text != null && text.enabled) Texts[go] = text.text;
                     Button b = go.GetComponent<Button>();
                     if (b != null && b.enabled && b.interactable) buttons.Add(path);
                     Canvas canvas = go.GetComponent<Canvas>();
@@ -221,7 +230,7 @@
             {
                 // Three parts: the clickable buttons, then canvas scales and last-played clips,
                 // then each non-empty text on its own line.
-                return "buttons: " + string.Join(", ", buttons) + "\n" + string.Join(", ", media) + "\n" + string.Join("\n", Texts.Where(t => t.Value != "").Select(t => "  " + t.Key + ": " + t.Value));
+                return "buttons: " + string.Join(", ", buttons) + "\n" + string.Join(", ", media) + "\n" + string.Join("\n", Texts.Where(t => t.Value != "").Select(t => "  " + Active[t.Key] + ": " + t.Value));
             }
 
             // Same-named siblings, such as the cars, are told apart by their order: Car(Clone)[2].
